ImportableString.Import mixes two jobs that have nothing to do with the Value properties: deciding whether to reuse or create the object type, and working out its display name and description. The reuse-or-create branching sits on two locals that nothing else in the method reads. The naming rules check for an empty string in two different ways. The method should read as a short sequence of steps: get the type, name it, fill in its properties. No import result may change, including how repeated imports and empty or null names and descriptions behave.

Today Import starts by copying FullOtmName into otmTypeName and mStringPtr.BaseTypeName into basetypeName. It declares an uninitialised IObjectType objectType and then branches on knownTypes.IsTypeKnown. The known branch fetches the type through operationContext.GetObject with a path built by DrfHelper.OtmFullNameToPath. The unknown branch calls CreatePublicObjectType and then records the name with knownTypes.AddType, and it ends with a stray blank line before its closing brace. After that come two lines that set DisplayName and Description, with their own comment. Only then does the method reach DefaultPropertyName, SetBasicProperties and the two property declarations, which are its real work.

Neither otmTypeName nor basetypeName is read outside that branch. They still stay in scope for the whole method and make it look as if later code relies on them. The two naming lines test emptiness inconsistently: the name is compared with string.Empty and the description with a literal "". That comparison is the same, but a reader has to stop and check that the two rules are meant to match.

I will move the reuse-or-create decision into a private method, GetOrCreateObjectType, which takes the operation context, the known-types set and the server path. It reads FullOtmName and BaseTypeName in the same order as before. In the known case it returns the fetched type straight away. Otherwise it creates the type, records its name and returns it. The comment about recording the name after creation goes with it, because that ordering lives in the helper now. A second private method, ApplyNames, holds the display-name and description rules together with their comment. Both checks compare with string.Empty, so they read the same. Import then begins with one line that gets the type and one that names it. Its local can become a var initialised once instead of a declaration that each branch has to assign.

I considered switching the emptiness checks to string.IsNullOrEmpty. That would change behaviour. A null Name currently passes through as a null DisplayName, because null is not equal to string.Empty, and a null Description currently stays null. IsNullOrEmpty would turn the first into "<Empty name>" and the second into the display name. The task is a refactor, so the exact equality comparison stays. I also considered moving the long configuration block for the Value variable into its own method. It is long, but it is a flat list of settings that read well where they are, and moving it would not untangle any control flow. The muddled part of Import is the opening, so that is the only part I restructure.

Some examples. Take a string whose TypeName is not yet in knownTypes, with Name "" and Description "". Today the else branch creates the type from BaseTypeName and adds the name. DisplayName becomes "<Empty name>", and Description falls back to "<Empty name>" as well. With the helpers, GetOrCreateObjectType takes its creation path, records the name and returns the new type, and ApplyNames produces the same two strings. Importing the same TypeName again goes through GetObject both before and after, because the first import recorded it. With a Name of null and a Description of "", the old code sets DisplayName to null and Description to that same null display name. The new comparisons give exactly that.

Nothing outside this class changes. The constructor, FullOtmName, IsRemoved and Import keep their signatures, so the factory that builds ImportableString from a name and a LonString works as before. Both helpers are private. The cast of GetObject's result to IObjectType moves unchanged into the helper, so an unexpected object type still fails at the same point. Import still sets message to null and always returns true, so the comment that says so stays accurate.

I will put GetOrCreateObjectType and ApplyNames outside the IImportableType Members region, because they are not interface members. The reuse-or-create helper goes just before the region, next to FullOtmName, which it depends on. ApplyNames goes after the region's end.

A test should cover three things. A first import of an unknown type name creates the type and adds the name to knownTypes. A second import of that name goes through GetObject and does not create the type again. The naming rules map an empty Name to "<Empty name>", an empty Description to the display name, and pass null values through unchanged.

@@ -36,6 +36,27 @@
         {
             get { return mStringPtr.TypeName; }
         }
+        /// <summary>
+        /// Returns the existing object type when the known-types set already holds the full name;
+        /// otherwise creates a public type deriving from the string's base type and records the name.
+        /// </summary>
+        private IObjectType GetOrCreateObjectType(IOperationContext operationContext, KnownLonTypes knownTypes, Path serverPath)
+        {
+            var otmTypeName = FullOtmName;
+            var basetypeName = mStringPtr.BaseTypeName;
+
+            // Recording the name after creation means a later import of the same name takes the
+            // GetObject branch and updates the existing type.
+            if (knownTypes.IsTypeKnown(otmTypeName))
+            {
+                return (IObjectType)operationContext.GetObject(DrfHelper.OtmFullNameToPath(otmTypeName, serverPath));
+            }
+
+            IObjectType objectType = operationContext.CreatePublicObjectType(serverPath, otmTypeName, basetypeName);
+            knownTypes.AddType(otmTypeName);
+            return objectType;
+        }
+
         #region IImportableType Members
 
         public override bool Import(IOperationContext operationContext, KnownLonTypes knownTypes, out IInheritableType importedType,
@@ -43,26 +64,8 @@
         {
             message = null;
 
-            var otmTypeName = FullOtmName;
-            var basetypeName = mStringPtr.BaseTypeName;
-
-            IObjectType objectType;
-            // Recording the name after creation means a later import of the same name takes the
-            // GetObject branch and updates the existing type.
-            if (knownTypes.IsTypeKnown(otmTypeName))
-            {
-                objectType = (IObjectType)operationContext.GetObject(DrfHelper.OtmFullNameToPath(otmTypeName, serverPath));
-            }
-            else
-            {
-                objectType = operationContext.CreatePublicObjectType(serverPath, otmTypeName, basetypeName);
-                knownTypes.AddType(otmTypeName);
-
-            }
-            // An empty name becomes a placeholder, and an empty description falls back to the
-            // display name, so neither ends up blank.
-            objectType.DisplayName = mStringPtr.Name == string.Empty ? "<Empty name>" : mStringPtr.Name;
-            objectType.Description = mStringPtr.Description == "" ? objectType.DisplayName : mStringPtr.Description;
+            var objectType = GetOrCreateObjectType(operationContext, knownTypes, serverPath);
+            ApplyNames(objectType);
             objectType.DefaultPropertyName = "Value";
             SetBasicProperties(objectType, mStringPtr);
             var propname = ImportablePropertyType.PropertyNameFromFieldName(mStringPtr);
@@ -100,5 +103,13 @@
 
         #endregion
 
+        private void ApplyNames(IObjectType objectType)
+        {
+            // An empty name becomes a placeholder, and an empty description falls back to the
+            // display name, so neither ends up blank.
+            objectType.DisplayName = mStringPtr.Name == string.Empty ? "<Empty name>" : mStringPtr.Name;
+            objectType.Description = mStringPtr.Description == string.Empty ? objectType.DisplayName : mStringPtr.Description;
+        }
+
     }
 }
